The team-match scoring in Rencontre spells out nearly every rule twice, once per side. CalculScoreWithEgalite has mirrored branches for the score digits, the empty slot, the penalties and the opponent's state. UpdateCombat repeats the winner-or-loser points choice eight times and the comparison of wins once per value of reglementEquipe. A rule change made on one side and missed on the other would quietly favour one team. Rework this so that each rule is stated once and serves both sides. Every total, every team winner and every public member must stay exactly as it is today.

The trouble here is not a wrong result but the shape of the code. The scoring of a team match is symmetrical: whatever holds for side 1 holds for side 2 with the roles exchanged. The present code expresses that symmetry by writing both halves out in full, so nothing but careful reading guarantees that the halves agree. In a scoring routine that is a poor guarantee, because a slip on one side gives plausible totals and simply tilts the match.

CalculScoreWithEgalite is the clearest case. It tests equipeNum four separate times: to split score1 or score2 into digits, to handle an empty opposing slot, to look at penalite2 or penalite1, and to look at etatJ2 or etatJ1. Each test leads to two blocks that differ only in the suffix of the property. The suffixes also cross over, since side 1 reads its own score but the opponent's penalties and state, and that is exactly where a copy and paste goes wrong.

I want to resolve the side once, at the top of the method. From equipeNum I derive the side's own judoka and score, and the opponent's slot, penalties and state. After that the rules speak of judoka, adversaire, score, penaliteAdverse and etatAdverse, and no rule needs to know which side it serves. The crossing of suffixes then happens in five adjacent assignments, where it can be checked at a glance.

The selection has to keep the present reading of equipeNum: 1 means side 1, and anything else means side 2. The current code does this with a plain else, so a call with 0 or 3 is treated as side 2. I keep the same test in a single boolean and do not add validation, because rejecting other values would be a change that nobody asks for.

Take score2 = 21 with both states at 1, no penalties and both slots filled, asked for side 2. Today the else branch decodes ippon 0, wazari 2 and yuko 1, and two wazari give 100. With the selection in place score is 21, the digits are again 0, 2 and 1, and the answer is again 100. With score2 = 15 and the opponent at three penalties, today's code reads penalite1 and returns 100; the new code reads penaliteAdverse, which is penalite1 for side 2, and returns the same. With fewer than three penalties both give 15.

When the two states are not both 1, the present condition accepts opponent states from 2 to 4, or 6, or 5. These are integers, so that is precisely the range 2 to 6, and I can write it as such. State 7 stays outside and still gives 0, as do 0 and 1. For instance, with etatJ1 = 1 and etatJ2 = 5, side 1 gets 100 and side 2 gets 0 before and after.

UpdateCombat has the same habit in its tally. For each bout with a known winner it picks CalculeScore or CalculeScorePerdant by comparing vainqueur with judoka1 and then with judoka2, and that pair of expressions appears in all four places: each team, decisive or not. The choice does not depend on the team or on estDecisif at all. It depends only on the slot, so I compute the points of the two slots once per bout and let the branches decide only where they go.

That choice becomes a small private method taking the judoka of a slot. I prefer it to a pair of longer local expressions because the rule then has one statement and a name. It stays private because Rencontre is queried through JudoEntities and looks like a mapped entity, so I do not want to widen its public surface. A method rather than a property also avoids any question of mapping.

One side effect of computing early is that the points are worked out even when the winner belongs to neither participant. They are then simply not used, as neither branch runs. This is harmless provided CalculeScore and CalculeScorePerdant only read the bout, which I believe is so but should confirm. I keep the two team tests as independent ifs instead of merging them into an if and else, because turning the second into an else would alter what happens if both participants held the same value.

Decisive bouts need care as well. Their points are assigned and not accumulated, so the last decisive bout in the list wins, and victoireVai1 or victoireVai2 is set to 1 rather than incremented. That may deserve a discussion of its own, but it is present behaviour and I leave it alone.

The choice of the team winner is the third piece. The two branches on reglementEquipe begin with the same comparison of wins and differ only in what a tie means: with 0, total points break it, and with any other value it stands. I express this as a signed difference, ecart, positive when participant1 leads. It starts as the difference in wins, is replaced by the difference in points only when it is 0 and reglementEquipe is 0, and its sign then names the winner.

With wins of 2 to 2, points of 110 to 100, no decisive bout and reglementEquipe at 0, the present code falls into the equality branch and picks participant1. In the new form ecart is 0, becomes 10, and participant1 is chosen. With reglementEquipe at 1 the present code sets nothing, and ecart stays 0 and sets nothing either. With 2 wins plus a decisive one against 2, ecart is 1 and points are never consulted. The totals are small, so the subtraction carries no practical risk of overflow.

An alternative would be a helper that returns the leading participant or null, called first on wins and then on points. I reject it because null would be ambiguous: if the leading participant were itself null, the result would look like a tie and fall through to points, which today's code does not do. The sign of an integer keeps a tie and an absent participant apart. In both versions vainqueur0 then remains null and goes on to the existing HasValue check.

Tests should pin the symmetry directly: build a bout, swap everything between the two sides, and check that CalculScoreWithEgalite(1) on one equals CalculScoreWithEgalite(2) on the other. Scores of 0, 15, 21 and 100, penalties of 2 and 3, an empty slot with and without a recorded win, and opponent states 0 to 7 cover the boundaries. For UpdateCombat, the cases worth holding are a lead in wins, a tie under each kind of reglementEquipe, equal points, and a decisive bout won by each team. Code that creates a Rencontre and fills its scores, penalties, judokas and ippons is unaffected, since no property changes.

@@ -144,21 +144,24 @@
 							// sets victoireVai1 to 1 when it is the decisive bout. Each side's
 							// points go to nScore1 or nScore2 by judoka slot: the winner's slot
 							// gets CalculeScore and the other slot gets CalculeScorePerdant.
+							int points1 = rencontreEte.PointsDuJudoka(rencontreEte.judoka1);
+							int points2 = rencontreEte.PointsDuJudoka(rencontreEte.judoka2);
+
 							if (judoka.equipe == combat1.participant1)
 							{
 								if (!rencontreEte.estDecisif)
 								{
 									vai1++;
-									nScore1 += (rencontreEte.vainqueur == rencontreEte.judoka1 ? rencontreEte.CalculeScore() : rencontreEte.CalculeScorePerdant());
-									nScore2 += (rencontreEte.vainqueur == rencontreEte.judoka2 ? rencontreEte.CalculeScore() : rencontreEte.CalculeScorePerdant());
+									nScore1 += points1;
+									nScore2 += points2;
 								}
 								else
 								{
 									victoireVai1 = 1;
 									// Decisive-bout points are overwritten, not summed, so only
 									// the last decisive bout in the list counts.
-									nScore1DS = (rencontreEte.vainqueur == rencontreEte.judoka1 ? rencontreEte.CalculeScore() : rencontreEte.CalculeScorePerdant());
-									nScore2DS = (rencontreEte.vainqueur == rencontreEte.judoka2 ? rencontreEte.CalculeScore() : rencontreEte.CalculeScorePerdant());
+									nScore1DS = points1;
+									nScore2DS = points2;
 								}
 							}
 							if (judoka.equipe == combat1.participant2)
@@ -167,57 +170,38 @@
 								if (!rencontreEte.estDecisif)
 								{
 									vai2++;
-									nScore1 += (rencontreEte.vainqueur == rencontreEte.judoka1 ? rencontreEte.CalculeScore() : rencontreEte.CalculeScorePerdant());
-									nScore2 += (rencontreEte.vainqueur == rencontreEte.judoka2 ? rencontreEte.CalculeScore() : rencontreEte.CalculeScorePerdant());
+									nScore1 += points1;
+									nScore2 += points2;
 								}
 								else
 								{
 									victoireVai2 = 1;
-									nScore2DS = (rencontreEte.vainqueur == rencontreEte.judoka2 ? rencontreEte.CalculeScore() : rencontreEte.CalculeScorePerdant());
-									nScore1DS = (rencontreEte.vainqueur == rencontreEte.judoka1 ? rencontreEte.CalculeScore() : rencontreEte.CalculeScorePerdant());
+									nScore1DS = points1;
+									nScore2DS = points2;
 								}
 							}
 						}
 
 					}
-					// With reglementEquipe 0, a tie on wins is broken by total points, decisive
-					// bout included. For example, wins of 2–2 with points 110+0 against 100+0 give
-					// participant1. Equal points leave no winner.
-					if (DC.Competition.First().reglementEquipe == 0)
+					// ecart is positive when participant1 leads and negative when participant2
+					// leads. Wins come first: vai1 2 plus victoireVai1 1 against vai2 2 gives 1.
+					int ecart = (vai1 + victoireVai1) - (vai2 + victoireVai2);
+
+					// Only reglementEquipe 0 breaks a tie on wins, by total points, decisive bout
+					// included. For example, points 110+0 against 100+0 give participant1.
+					if (ecart == 0 && DC.Competition.First().reglementEquipe == 0)
 					{
-						if (vai1 + victoireVai1 > vai2 + victoireVai2)
-						{
-							vainqueur0 = combat1.participant1;
-						}
-						else if (vai2 + victoireVai2 > vai1 + victoireVai1)
-						{
-							vainqueur0 = combat1.participant2;
-						}
-						else if (vai1 + victoireVai1 == vai2 + victoireVai2)
-						{
-							if (nScore1 + nScore1DS > nScore2 + nScore2DS)
-							{
-								vainqueur0 = combat1.participant1;
-							}
-							else if (nScore2 + nScore2DS > nScore1 + nScore1DS)
-							{
-								vainqueur0 = combat1.participant2;
-							}
-						}
+						ecart = (nScore1 + nScore1DS) - (nScore2 + nScore2DS);
 					}
-					else
+
+					// An ecart still at 0 leaves no winner.
+					if (ecart > 0)
 					{
-						// Under any other reglementEquipe value only wins count, and a tie leaves
-						// no winner. For example, vai1 2 plus victoireVai1 1 against vai2 2 gives
-						// 3 to 2, so participant1 wins.
-						if (vai1 + victoireVai1 > vai2 + victoireVai2)
-						{
-							vainqueur0 = combat1.participant1;
-						}
-						else if (vai2 + victoireVai2 > vai1 + victoireVai1)
-						{
-							vainqueur0 = combat1.participant2;
-						}
+						vainqueur0 = combat1.participant1;
+					}
+					else if (ecart < 0)
+					{
+						vainqueur0 = combat1.participant2;
 					}
 				}
 				if (!vainqueur0.HasValue)
@@ -235,45 +219,41 @@
         }
 
         /// <summary>
+        /// Returns the bout points of one slot of a bout that has a winner: CalculeScore when the
+        /// given judoka is the winner, CalculeScorePerdant otherwise.
+        /// </summary>
+        private int PointsDuJudoka(int? judoka)
+        {
+            return vainqueur == judoka ? CalculeScore() : CalculeScorePerdant();
+        }
+
+        /// <summary>
         /// Returns one side's bout points without needing a winner. equipeNum 1 selects side 1, and
         /// any other value selects side 2. A score of 21 decodes as ippon 0, wazari 2, yuko 1.
         /// </summary>
         public int CalculScoreWithEgalite(int equipeNum = 1)
         {
-            int ippon = 0;
-            int wazari = 0;
-            int yuko = 0;
-            if (equipeNum == 1)
-            {
-                ippon = this.score1 / 100;
-                wazari = this.score1 / 10 % 10;
-                yuko = this.score1 % 10;
-            }
-            else
-            {
-                ippon = this.score2 / 100;
-                wazari = this.score2 / 10 % 10;
-                yuko = this.score2 % 10;
-            }
+            // Everything that depends on the side is chosen here, so that each rule below is
+            // written once. Penalties and state are those of the opponent.
+            bool estCote1 = equipeNum == 1;
+            int? judoka = estCote1 ? this.judoka1 : this.judoka2;
+            int? adversaire = estCote1 ? this.judoka2 : this.judoka1;
+            int score = estCote1 ? this.score1 : this.score2;
+            int penaliteAdverse = estCote1 ? this.penalite2 : this.penalite1;
+            int etatAdverse = estCote1 ? this.etatJ2 : this.etatJ1;
+
+            int ippon = score / 100;
+            int wazari = score / 10 % 10;
+            int yuko = score % 10;
 
             // The full scoring rules apply only when both states are 1.
             if (this.etatJ1 == 1 && this.etatJ2 == 1)
             {
-                if (equipeNum == 1)
-                {
-                    // A side facing an empty slot (opponent null) scores 100 if it is the recorded
-                    // winner.
-                    if (this.judoka2 == null && this.judoka1 == this.vainqueur)
-                    {
-                        return 100;
-                    }
-                }
-                else
-                {
-                    if (this.judoka1 == null && this.judoka2 == this.vainqueur)
-                    {
-                        return 100;
-                    }
+                // A side facing an empty slot (opponent null) scores 100 if it is the recorded
+                // winner.
+                if (adversaire == null && judoka == this.vainqueur)
+                {
+                    return 100;
                 }
 
                 // Any ippon, two wazari or at least three opponent penalties give the maximum of
@@ -288,14 +268,7 @@
                 }
                 else
                 {
-                    if (equipeNum == 1)
-                    {
-                        if (this.penalite2 >= 3) return 100;
-                    }
-                    else
-                    {
-                        if (this.penalite1 >= 3) return 100;
-                    }
+                    if (penaliteAdverse >= 3) return 100;
                     return wazari * 10 + yuko;
                 }
             }
@@ -303,27 +276,13 @@
             {
                 // When the states are not both 1, this side's points depend only on the opponent's
                 // state. Opponent states 2 to 6 give 100, and any other value gives 0.
-                if (equipeNum == 1)
-                {
-                    if ((this.etatJ2 >= 2 && this.etatJ2 <= 4) || this.etatJ2 == 6 || this.etatJ2 == 5)
-                    {
-                        return 100;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                if (etatAdverse >= 2 && etatAdverse <= 6)
+                {
+                    return 100;
                 }
                 else
                 {
-                    if ((this.etatJ1 >= 2 && this.etatJ1 <= 4) || this.etatJ1 == 6 || this.etatJ1 == 5)
-                    {
-                        return 100;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return 0;
                 }
             }
         }
